In the order request wizard, the "delivery date is inside the lead time" flag is worked out only when the delivery date changes, and the suggested date is set once at construction. If the supplier changes afterwards, or the entity already holds the same date, both can be wrong. The flag also doesn't say how early the date is or which date would be acceptable.

Keep the lead-time information in line with the current supplier, the chosen date and today. Show the shortfall and the earliest acceptable date, and let the user take the suggested date in one action. It must stay a warning, never a block.

The lead-time check lives in OnDeliveryDateChanged, and the DeliveryDate setter calls it only inside the branch where the new value differs from the one the entity holds. The AuthorisedSupplierDetails setter stores the value and raises its own notification, and nothing else. So the flag depends on two inputs but reacts to only one of them. The comment on the backing field admits as much: it reflects the last delivery date change, not later supplier changes.

Take today as the 10th, a supplier with EsoExWorkDays of 5 and a delivery date of the 12th. The threshold is the 15th at midnight, so the flag becomes true. Now swap in a supplier with 1 day. The threshold should be the 11th and the 12th is fine, but at present the flag stays true because the date did not move. With the new code the supplier setter re-evaluates, the flag goes false and the warning text goes to null.

The opposite case is worse because it is silent. Suppose the entity already holds the 12th when the wizard view model is built from an order detail with that same date and the 5-day supplier. The constructor assigns DeliveryDate, the equality test finds no change, and the check never runs, so the flag stays false for a date three days too early. Once the supplier assignment itself evaluates the date, the flag comes out true with a shortfall of 3, whether or not the later assignment changes anything.

SuggestedDeliveryDate has the same cause. The constructor computes it from whichever supplier it is given, and a later supplier change does not touch it. The lead-time arithmetic is also spelled out three times: in the check, in the default delivery date and in the suggestion. I want one place that knows how many days apply, which is LeadTimeDays, and one routine, RefreshLeadTime, that derives the dates from it.

I could have put a call to OnDeliveryDateChanged in the supplier setter and stopped there. That mends the flag but leaves the suggestion behind, and the view would still have only a boolean to show. The user learns that the date is too early but not by how much, and has no direct way to accept the date the class has already worked out. So the routine also produces EarliestDeliveryDate, DeliveryDateShortfallDays and LeadTimeWarning, and a command applies the suggestion.

I considered computing these on each read instead of storing them. Each getter would then read the clock separately, and around midnight the flag, the shortfall and the earliest date could contradict each other. EvaluateLeadTime therefore takes a single moment as an argument, and RefreshLeadTime passes the same moment it used for the suggestion. The flag is assigned after the other three, so a view that reacts to it finds the matching details already in place.

The comparison itself stays as it is. The threshold is cut to midnight while the delivery date keeps its time, so a delivery at any hour on the 15th is acceptable and one at 23:59 on the 14th is not. The shortfall compares calendar days, so that late evening on the 14th counts as 1 day, and any flagged date gives at least 1. A missing supplier, a missing EsoExWorkDays or an empty delivery date still leaves the flag false. I drop the separate entity check, because DeliveryDate is already null when no entity is wrapped.

Today is an input as well. A wizard left open past midnight would show a suggestion measured from yesterday, and taking it could land one day short. AddValidation for step 2 is where the delivery date rule is installed, so I refresh there, and again just before the suggestion is applied. I don't want a timer for this: nobody needs the warning to change by itself while they look at it, only to be right when they reach the step or act on it.

The rule set for step 2 keeps only its mandatory check. Turning the lead time into a validation message would stop orders that can go through today with a warning, and agreeing an early delivery with a supplier is probably a legitimate thing to do. For the same reason a supplier change never rewrites DeliveryDate. The user's date stays, and only the advice around it changes.

The command is available when there is an entity, a known lead time, and either no delivery date or one that is flagged. Without a lead time the suggestion is just the current time, which isn't worth offering. Applying it goes through the DeliveryDate property, so the entity is written, the row is marked dirty and the check runs exactly as for a typed date. EvaluateLeadTime raises CanExecuteChanged, because this command type probably does not requery on its own in every version of the library.

In the constructor the supplier assignment now sets the suggestion even when the supplier is null, so the separate calculation at the end has no job left. The default for Entity-type companies becomes that same suggested value, which still keeps the time of day, and other types still get null. An order detail's date still wins when one is given, including when it is null.

LeadTimeDays is a nullable double because AddDays takes a double, and the supplier's day count is already passed to it. Whole days still display as whole numbers. The warning text is a plain English string with a singular and a plural form, and the date uses the culture's short format. With the first example it says the delivery date is 3 days earlier than the supplier's lead time allows and gives the 15th as the earliest date.

A few things are noticeable from outside. The flag's setter used to be hit twice on a date change, first with false and then with the result, and now it is hit once. SuggestedDeliveryDate can change during the wizard, and a value assigned to it from elsewhere lasts only until the next supplier change, entry to step 2 or use of the command. Both setters stay public. Any view binding only to the flag gains the correct timing at once, but showing the warning or the command needs its own binding.

Tests should pin the supplier swap in both directions, the date the entity already holds, and a null supplier clearing the flag and the warning. The boundary deserves its own cases: the threshold day at midnight is fine, and the last minute of the day before is a shortfall of 1. For the command, a test should show that it writes the suggested date, that the flag then clears, and that it is unavailable when EsoExWorkDays is null. Since the class reads the clock directly, the tests should build their dates relative to today.

@@ -3,10 +3,12 @@
  * properties and adds wizard-only state: the selected company, the chosen order detail, the
  * authorised supplier and a suggested delivery date. Entity-backed setters write through to the
  * wrapped entity, pass real changes to the base's AddConditionalIsDirty and raise PropertyChanged;
- * they do nothing when no entity is wrapped. Changing DeliveryDate recomputes
- * IsDeliveryDateLessThanLeadTime from the supplier's EsoExWorkDays, so the supplier has to be in
- * place before a date is assigned. AddValidation and RemoveValidation swap the rule set per wizard
- * step, and Cleanup releases the held child view models.
+ * they do nothing when no entity is wrapped. The lead-time state is derived from the supplier's
+ * EsoExWorkDays: the earliest date, the shortfall, the warning and IsDeliveryDateLessThanLeadTime
+ * are recomputed when DeliveryDate or the supplier changes, so the two can be assigned in either
+ * order. The suggested date follows the supplier, and both are brought up to date again when the
+ * delivery step is entered. AddValidation and RemoveValidation swap the rule set per wizard step,
+ * and Cleanup releases the held child view models.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -44,23 +46,33 @@
         /// </summary>
         private string _selectedCompanyId;
         /// <summary>
-        /// Set only by OnDeliveryDateChanged, so it reflects the last delivery date change, not
-        /// later supplier changes.
+        /// Set by EvaluateLeadTime, so it reflects the latest delivery date and the latest supplier.
         /// </summary>
         private bool _isDeliveryDateLessThanLeadTime;
         private DeliveryAddressDetailsViewModel _selectedDeliveryAddress;
         private Lookup _selectedTransportMode;
         /// <summary>
-        /// Today plus the supplier's EsoExWorkDays, set once in the second constructor; it includes
-        /// the current time of day.
+        /// Today plus the supplier's EsoExWorkDays, set by RefreshLeadTime; it includes the time of
+        /// day of that refresh.
         /// </summary>
         private DateTime _suggestedDeliveryDate;
+        /// <summary>
+        /// These three are always written together by EvaluateLeadTime from one reading of the
+        /// clock, so they never contradict each other.
+        /// </summary>
+        private DateTime? _earliestDeliveryDate;
+        private int _deliveryDateShortfallDays;
+        private string _leadTimeWarning;
+        /// <summary>
+        /// Created on first use by the view; null until then.
+        /// </summary>
+        private RelayCommand _useSuggestedDeliveryDateCommand;
         private OrderDetailsForEntityIssueOrderViewModel _selectedIssueOrderDetail;
 
 
         /// <summary>
-        /// Read by OnDeliveryDateChanged and the constructor for the lead-time days; either may be
-        /// null, which means zero days or no lead-time flag.
+        /// Source of LeadTimeDays; the supplier or its EsoExWorkDays may be null, which means a
+        /// suggestion of zero days and no lead-time flag.
         /// </summary>
         private AuthorisedEntitySupplierViewModel _authorisedSupplierDetails;
         private string _copmanyType;
@@ -162,7 +174,8 @@
                         AddConditionalIsDirty();
 
                         // Runs only when the value actually changed, after the entity holds the
-                        // new date, so the lead-time check reads the new value.
+                        // new date, so the lead-time check reads the new value. A date the entity
+                        // already held is judged when the supplier is assigned.
                         OnDeliveryDateChanged();
                     }
                     RaisePropertyChanged(() => DeliveryDate);
@@ -345,21 +358,89 @@
         }
 
         /// <summary>
+        /// A new delivery date is judged against the lead time; the suggested date does not depend
+        /// on it and is left alone.
+        /// </summary>
+        private void OnDeliveryDateChanged()
+        {
+            EvaluateLeadTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recomputes everything that is measured from today: the suggested date and the judgement
+        /// of the current delivery date. The delivery date itself is never changed here.
+        /// </summary>
+        private void RefreshLeadTime()
+        {
+            // One reading of the clock serves both steps, so the suggestion cannot fall before the
+            // earliest date when midnight passes in between.
+            DateTime now = DateTime.Now;
+
+            // Without a supplier or a lead time the suggestion is simply the current time.
+            SuggestedDeliveryDate = now.AddDays(LeadTimeDays ?? 0);
+            EvaluateLeadTime(now);
+        }
+
+        /// <summary>
         /// Flags a delivery date earlier than today plus the supplier's EsoExWorkDays. For example,
-        /// today the 10th with 5 days gives the 15th; a date on the 14th sets the flag, while any
-        /// time on the 15th does not.
-        /// </summary>
-        private void OnDeliveryDateChanged()
-        {
-            // Cleared first, so the flag stays false when no entity, date, supplier or lead-time
-            // value is present.
-            IsDeliveryDateLessThanLeadTime = false;
-            if (Entity != null)
-            {
-                // The threshold is truncated to midnight but the delivery date keeps its time, so
-                // a delivery on the threshold day itself is never flagged.
-                IsDeliveryDateLessThanLeadTime = (DeliveryDate.HasValue && AuthorisedSupplierDetails != null && AuthorisedSupplierDetails.EsoExWorkDays.HasValue ? DateTime.Now.AddDays(AuthorisedSupplierDetails.EsoExWorkDays.Value).Date > DeliveryDate : false);
-            }
+        /// today the 10th with 5 days gives the 15th; a date on the 14th sets the flag with a
+        /// shortfall of one day, while any time on the 15th does not.
+        /// </summary>
+        private void EvaluateLeadTime(DateTime now)
+        {
+            // The threshold is truncated to midnight but the delivery date keeps its time, so a
+            // delivery on the threshold day itself is never flagged.
+            DateTime? earliestDate = LeadTimeDays.HasValue ? now.AddDays(LeadTimeDays.Value).Date : (DateTime?)null;
+
+            // DeliveryDate is null when no entity is wrapped, so that case is not flagged either.
+            bool isTooEarly = earliestDate.HasValue && DeliveryDate.HasValue && earliestDate.Value > DeliveryDate.Value;
+
+            // Counted in calendar days, so a flagged date is always at least one day short.
+            int shortfallDays = isTooEarly ? (earliestDate.Value - DeliveryDate.Value.Date).Days : 0;
+
+            EarliestDeliveryDate = earliestDate;
+            DeliveryDateShortfallDays = shortfallDays;
+            LeadTimeWarning = isTooEarly ? BuildLeadTimeWarning(earliestDate.Value, shortfallDays) : null;
+
+            // Set after the details, so a view reacting to the flag finds them already in place.
+            IsDeliveryDateLessThanLeadTime = isTooEarly;
+
+            if (_useSuggestedDeliveryDateCommand != null)
+            {
+                _useSuggestedDeliveryDateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The date is shown in the short format of the current culture.
+        /// </summary>
+        private static string BuildLeadTimeWarning(DateTime earliestDate, int shortfallDays)
+        {
+            return string.Format(
+                "Delivery date is {0} {1} earlier than the supplier's lead time allows. The earliest date is {2:d}.",
+                shortfallDays,
+                shortfallDays == 1 ? "day" : "days",
+                earliestDate);
+        }
+
+        /// <summary>
+        /// The suggestion is worth offering only when a lead time is known and the current date is
+        /// missing or too early.
+        /// </summary>
+        private bool CanUseSuggestedDeliveryDate()
+        {
+            return Entity != null && LeadTimeDays.HasValue && (!DeliveryDate.HasValue || IsDeliveryDateLessThanLeadTime);
+        }
+
+        /// <summary>
+        /// Goes through the DeliveryDate property, so the entity, the dirty state and the lead-time
+        /// check are handled as for a date entered by hand.
+        /// </summary>
+        private void UseSuggestedDeliveryDate()
+        {
+            // The suggestion may date from before midnight, so it is renewed before it is taken.
+            RefreshLeadTime();
+            DeliveryDate = SuggestedDeliveryDate;
         }
 
         /// <summary>
@@ -379,8 +460,8 @@
         public IssueEntityOrderRequestViewModel(OrderDetailsForEntityIssueOrderViewModel selectedIssueOrderDetail, AuthorisedEntitySupplierViewModel selectedSupplier, IssueEntityOrderRequest entity, INavigationContext context)
             : this(entity, context, false)
         {
-            // Both are assigned before DeliveryDate so that the lead-time check run by the
-            // DeliveryDate setter sees the supplier.
+            // Assigning the supplier, even a null one, sets SuggestedDeliveryDate and judges any
+            // date the entity already holds; the default date below relies on that suggestion.
             SelectedIssueOrderDetail = selectedIssueOrderDetail;
             AuthorisedSupplierDetails = selectedSupplier;
             // An existing order detail's date takes precedence over any date computed from the
@@ -392,14 +473,10 @@
             else if (AuthorisedSupplierDetails != null)
             {
 
-                // Only Entity-type companies get a default date, and it is today plus
-                // EsoExWorkDays (zero if absent), keeping the time of day; all other types get
-                // null.
-                DeliveryDate = (entity != null && entity.CompanyTypeId == EnumsHelper.GetKeyValue(CompanyTypeEnum.Entity)) ? DateTime.Now.AddDays(AuthorisedSupplierDetails != null && AuthorisedSupplierDetails.EsoExWorkDays.HasValue ? AuthorisedSupplierDetails.EsoExWorkDays.Value : 0) : null;
-            }
-            // Always set, whether or not a supplier was given; with no supplier or no lead time it
-            // is simply the current time.
-            SuggestedDeliveryDate = DateTime.Now.AddDays(AuthorisedSupplierDetails != null && AuthorisedSupplierDetails.EsoExWorkDays.HasValue ? AuthorisedSupplierDetails.EsoExWorkDays.Value : 0);
+                // Only Entity-type companies get a default date, and it is the suggested one,
+                // keeping its time of day; all other types get null.
+                DeliveryDate = (entity != null && entity.CompanyTypeId == EnumsHelper.GetKeyValue(CompanyTypeEnum.Entity)) ? SuggestedDeliveryDate : (DateTime?)null;
+            }
             // The display text comes from the enum description found for the entity's
             // CompanyTypeId.
             CompanyType = EnumsHelper.GetDescription(EnumsHelper.GetEnumById<CompanyTypeEnum>(entity.CompanyTypeId));
@@ -416,7 +493,8 @@
 
         /// <summary>
         /// Replaces the whole rule set with the rules for one step: step 1 requires a company, step
-        /// 2 requires a delivery date, and step 3 or any other index leaves no rules.
+        /// 2 requires a delivery date, and step 3 or any other index leaves no rules. Step 2 also
+        /// renews the lead-time state, which only warns and never adds a rule.
         /// </summary>
         public void AddValidation(int stepIndex)
         {
@@ -428,6 +506,9 @@
                 switch (stepIndex)
                 {
                     case 2:
+                        // The wizard may have been open since an earlier day, so everything that
+                        // is measured from today is renewed for the delivery step.
+                        RefreshLeadTime();
 
                         // The rule is keyed by property name and re-evaluated against the current
                         // DeliveryDate, so it stops failing once a date is set.
@@ -492,8 +573,74 @@
         }
 
         /// <summary>
-        /// Bindable so the view can warn about a date inside the lead time; OnDeliveryDateChanged
-        /// is what normally sets it.
+        /// The current supplier's EsoExWorkDays, or null when there is no supplier or it states no
+        /// lead time. A double because that is what DateTime.AddDays takes.
+        /// </summary>
+        public double? LeadTimeDays
+        {
+            get { return AuthorisedSupplierDetails?.EsoExWorkDays; }
+        }
+
+        /// <summary>
+        /// First day, at midnight, that respects the supplier's lead time; null when no lead time
+        /// is known.
+        /// </summary>
+        public DateTime? EarliestDeliveryDate
+        {
+            get { return _earliestDeliveryDate; }
+            private set
+            {
+                _earliestDeliveryDate = value;
+                RaisePropertyChanged(() => EarliestDeliveryDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which the delivery date falls before EarliestDeliveryDate; zero when
+        /// the date is acceptable or cannot be judged.
+        /// </summary>
+        public int DeliveryDateShortfallDays
+        {
+            get { return _deliveryDateShortfallDays; }
+            private set
+            {
+                _deliveryDateShortfallDays = value;
+                RaisePropertyChanged(() => DeliveryDateShortfallDays);
+            }
+        }
+
+        /// <summary>
+        /// Text for the view to show beside the delivery date; null when there is nothing to warn
+        /// about. It is advice only and is not part of the validation rules.
+        /// </summary>
+        public string LeadTimeWarning
+        {
+            get { return _leadTimeWarning; }
+            private set
+            {
+                _leadTimeWarning = value;
+                RaisePropertyChanged(() => LeadTimeWarning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a missing or too early delivery date with the suggested one.
+        /// </summary>
+        public RelayCommand UseSuggestedDeliveryDateCommand
+        {
+            get
+            {
+                if (_useSuggestedDeliveryDateCommand == null)
+                {
+                    _useSuggestedDeliveryDateCommand = new RelayCommand(UseSuggestedDeliveryDate, CanUseSuggestedDeliveryDate);
+                }
+                return _useSuggestedDeliveryDateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Bindable so the view can warn about a date inside the lead time; EvaluateLeadTime is
+        /// what normally sets it.
         /// </summary>
         public bool IsDeliveryDateLessThanLeadTime
         {
@@ -541,6 +688,10 @@
             }
         }
 
+        /// <summary>
+        /// A supplier change renews the suggested date and the lead-time warning, but leaves the
+        /// chosen delivery date as it is.
+        /// </summary>
         public AuthorisedEntitySupplierViewModel AuthorisedSupplierDetails
         {
             get { return _authorisedSupplierDetails; }
@@ -548,6 +699,8 @@
             {
                 _authorisedSupplierDetails = value;
                 RaisePropertyChanged(() => AuthorisedSupplierDetails);
+                RaisePropertyChanged(() => LeadTimeDays);
+                RefreshLeadTime();
             }
         }
     }
